On the second mesh repair page, each of the nine repair tools is described in three separate places: a variable, a block that sets its caption and command, and a table row that builds its help button by hand. Adding, moving or renaming a tool means keeping all three in step, and a help button wired to the wrong tool is easy to miss. Rework this so that each tool's caption, command and help stand together in one place. The page must look and behave as it does today, with the same order, captions and commands.

The page offers nine repair tools, and the code for each one is scattered. A local such as btnFillHole is declared at the top of InitializeComponent, given its caption and command binding in a block further down, and finally placed in tblMeshRepairMethods next to a help button that is created inline. Nothing but the variable name ties these three pieces together.

The help half is the weaker side. Every row repeats the same construct: a TableCell around a new Button, a With callback, and a BindDataContext call inside it. Only two things vary between the nine copies, the string id and the P2HelpCmd property. Those are exactly the two values a reader needs to check, and they sit inside several lines of repeated scaffolding.

The numbering makes this worse. Align Vertices comes first in the table but uses P2HelpCmd8, while Match Edges comes second and uses P2HelpCmd0. The buttons are also configured in a different order from the one they are displayed in, since Align Vertices is configured last. So position is no guide to which help command belongs to which tool, and the pairing has to be read explicitly every time.

What I want is one statement per tool that carries its caption, its command, its help caption and its help command. A private method, NewRepairRow, can take those four values, create and bind both buttons, and return the finished TableRow. The table initializer then reads as the list of tools in display order, and the nine locals have no purpose any more.

I consider a smaller step first: keep the named buttons and only factor out the help cell. That shortens the rows, but a tool would still be declared in one place, configured in another and positioned in a third. The split between a tool and its help is the real awkwardness, so stopping halfway would leave most of it standing.

The other direction is a data table, an array of descriptors looped over to fill Rows. It would need a type or a tuple with two expression members, and the rows would have to be added after the layout is constructed. The table initializer already accepts TableRow values directly, so a method that returns a row fits the existing shape with less machinery.

The bindings need some care with types. Today each call passes a lambda typed on MeshRepairWizardViewModel straight to BindDataContext. To hand that lambda through a method I declare the parameter as an Expression of Func from the view model to ICommand, because the binding has to see which property is named, not merely read a value from it. ICommand is the type of the button's Command property, so any command property that binds today should convert in the same way.

That requires System.Linq.Expressions, plus a name for ICommand. I bring the latter in as an alias beside the existing EtoExtensions and Localization aliases, which avoids opening the whole System.Windows.Input namespace in a file that already imports several UI namespaces. The lambdas at the call sites no longer need to spell out the view model type, since the parameter type supplies it.

I keep the calls to LocalizeString in the table and pass the resulting strings, instead of passing an English text and a number into the method. Translation tooling probably looks for literal text next to a literal id, and hiding the id behind a parameter could break that. It also keeps the ids next to the tool they belong to. The id 1575 serves the help captions of both Align Vertices and Rebuild Mesh, and I leave that alone because changing it might change a translated caption.

Column sizing is the one layout detail that is not uniform now. Only the Match Edges row wraps its tool button in a TableCell with scaling set to true; the other rows pass the button directly, while every help cell passes false. Scaling is a property of the column as a whole, so one scaled cell should already stretch all nine buttons. With NewRepairRow every tool cell asks for scaling and every help cell declines it, which states the same layout without making one row special.

Fill Hole shows the effect on a concrete tool. Under the present lines its caption comes from id 1223 and its command from P2FillHoleCmd in the configuration block, while its row adds a help button with id 1571 bound to P2HelpCmd3. Under the new lines a single NewRepairRow call carries 1223, P2FillHoleCmd, 1571 and P2HelpCmd3, and yields a row holding the same two buttons with the same captions and bindings.

Align Vertices is the example most likely to go wrong, because its numbers break the pattern. It has to remain the first row, with caption id 2066, P2AlignMeshVerticesCmd, help id 1575 and P2HelpCmd8. Match Edges is the other one to watch: its command is P2MergeMeshEdgeCmd, not a property named after the caption. I carry both over exactly and do not tidy the names, since they belong to the view model.

The timing of the bindings is not a concern. The buttons are now created while the table initializer runs instead of just before it, but BindDataContext follows the control's data context, and the help buttons are already created and bound at exactly this point today. The checkbox row stays last in the initializer. The constructor is not involved, so MeshRepairPanel, which creates this page with new MeshRepairPanel2(view), needs nothing new.

A useful test would build the panel with a view model whose commands are distinguishable and walk the nine tool rows in order. For each it should check both captions, that the first button holds the expected tool command, and that the second holds the matching help command, with Align Vertices and Match Edges as the telling cases. A quick look at the page on Windows and macOS should also confirm that the tool column still stretches while the help column keeps its natural width.

@@ -5,6 +5,7 @@
  * only while the panel is loaded.
  */
 using System;
+using System.Linq.Expressions;
 
 using Commands.ViewModels;
 using Eto.Drawing;
@@ -16,6 +17,7 @@
 using Rhino.UI.Theme;
 
 using EtoExtensions = Rhino.UI.EtoExtensions;
+using ICommand = System.Windows.Input.ICommand;
 using Localization = Rhino.UI.Localization;
 
 namespace Commands.UI.MeshRepair
@@ -58,15 +60,6 @@
 
         TextArea textArea;
         CheckBox chkUnifyMeshNormals;
-        Button btnDeleteFaces;
-        Button btnPatchFace;
-        Button btnFillHole;
-        Button btnFillAllHoles;
-        Button btnSplitEdge;
-        Button btnSwapEdge;
-        Button btnRebuildMesh;
-        Button btnMatchEdges;
-        Button btnAlignVertices;
         TableLayout tblMeshRepairMethods;
 
         m_text_area = textArea = new TextArea()
@@ -80,102 +73,21 @@
         chkUnifyMeshNormals.TextBinding.BindDataContext((MeshRepairWizardViewModel m) => m.P2ChkUnifyMeshNormalsTxt, DualBindingMode.OneWay);
         chkUnifyMeshNormals.BindDataContext(c => c.Checked, (MeshRepairWizardViewModel m) => m.P2ChkUnifyMeshNormalsChecked);
 
-        btnDeleteFaces = new Button { Text = Localization.LocalizeString("Delete Faces", 1221) };
-        btnDeleteFaces.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2DeleteFacesCmd);
-
-        btnPatchFace = new Button { Text = Localization.LocalizeString("Patch Face", 1222) };
-        btnPatchFace.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2PatchFaceCmd);
-
-        btnFillHole = new Button { Text = Localization.LocalizeString("Fill Hole", 1223) };
-        btnFillHole.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2FillHoleCmd);
-
-        btnFillAllHoles = new Button { Text = Localization.LocalizeString("Fill All Holes", 1224) };
-        btnFillAllHoles.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2FillAllHolesCmd);
-
-        btnSplitEdge = new Button { Text = Localization.LocalizeString("Split Edge", 1225) };
-        btnSplitEdge.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2SplitEdgeCmd);
-
-        btnSwapEdge = new Button { Text = Localization.LocalizeString("Swap Edge", 1226) };
-        btnSwapEdge.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2SwapEdgeCmd);
-
-        btnRebuildMesh = new Button { Text = Localization.LocalizeString("Rebuild Mesh", 1227) };
-        btnRebuildMesh.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2RebuildMeshCmd);
-
-        btnMatchEdges = new Button { Text = Localization.LocalizeString("Match Edges", 1228) };
-        btnMatchEdges.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2MergeMeshEdgeCmd);
-
-        btnAlignVertices = new Button { Text = Localization.LocalizeString("Align Vertices", 2066) };
-        btnAlignVertices.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2AlignMeshVerticesCmd);
-
         tblMeshRepairMethods = new TableLayout
         {
           Spacing = SpacingSize,
 
           Rows =
           {
-            new TableRow(
-              btnAlignVertices,
-              new TableCell(new Button { Text = Localization.LocalizeString("Help...", 1575) }.With(b =>
-              {
-                  b.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2HelpCmd8);
-              }), false)
-            ),
-            new TableRow(
-              new TableCell(btnMatchEdges, true),
-              new TableCell(new Button { Text = Localization.LocalizeString("Help...", 1568) }.With(b =>
-              {
-                b.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2HelpCmd0);
-              }), false)
-            ),
-            new TableRow(
-              btnDeleteFaces,
-              new TableCell(new Button { Text = Localization.LocalizeString("Help...", 1569) }.With(b =>
-              {
-                b.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2HelpCmd1);
-              }), false)
-            ),
-            new TableRow(
-              btnPatchFace,
-              new TableCell(new Button { Text = Localization.LocalizeString("Help...", 1570) }.With(b =>
-              {
-                b.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2HelpCmd2);
-              }), false)
-            ),
-            new TableRow(
-              btnFillHole,
-              new TableCell(new Button { Text = Localization.LocalizeString("Help...", 1571) }.With(b =>
-              {
-                b.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2HelpCmd3);
-              }), false)
-            ),
-            new TableRow(
-              btnFillAllHoles,
-              new TableCell(new Button { Text = Localization.LocalizeString("Help...", 1572) }.With(b =>
-              {
-                b.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2HelpCmd4);
-              }), false)
-            ),
-            new TableRow(
-              btnSplitEdge,
-              new TableCell(new Button { Text = Localization.LocalizeString("Help...", 1573) }.With(b =>
-              {
-                b.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2HelpCmd5);
-              }), false)
-            ),
-            new TableRow(
-              btnSwapEdge,
-              new TableCell(new Button { Text = Localization.LocalizeString("Help...", 1574) }.With(b =>
-              {
-                b.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2HelpCmd6);
-              }), false)
-            ),
-            new TableRow(
-              btnRebuildMesh,
-              new TableCell(new Button { Text = Localization.LocalizeString("Help...", 1575) }.With(b =>
-              {
-                b.BindDataContext(c => c.Command, (MeshRepairWizardViewModel m) => m.P2HelpCmd7);
-              }), false)
-            ),
+            NewRepairRow(Localization.LocalizeString("Align Vertices", 2066), m => m.P2AlignMeshVerticesCmd, Localization.LocalizeString("Help...", 1575), m => m.P2HelpCmd8),
+            NewRepairRow(Localization.LocalizeString("Match Edges", 1228), m => m.P2MergeMeshEdgeCmd, Localization.LocalizeString("Help...", 1568), m => m.P2HelpCmd0),
+            NewRepairRow(Localization.LocalizeString("Delete Faces", 1221), m => m.P2DeleteFacesCmd, Localization.LocalizeString("Help...", 1569), m => m.P2HelpCmd1),
+            NewRepairRow(Localization.LocalizeString("Patch Face", 1222), m => m.P2PatchFaceCmd, Localization.LocalizeString("Help...", 1570), m => m.P2HelpCmd2),
+            NewRepairRow(Localization.LocalizeString("Fill Hole", 1223), m => m.P2FillHoleCmd, Localization.LocalizeString("Help...", 1571), m => m.P2HelpCmd3),
+            NewRepairRow(Localization.LocalizeString("Fill All Holes", 1224), m => m.P2FillAllHolesCmd, Localization.LocalizeString("Help...", 1572), m => m.P2HelpCmd4),
+            NewRepairRow(Localization.LocalizeString("Split Edge", 1225), m => m.P2SplitEdgeCmd, Localization.LocalizeString("Help...", 1573), m => m.P2HelpCmd5),
+            NewRepairRow(Localization.LocalizeString("Swap Edge", 1226), m => m.P2SwapEdgeCmd, Localization.LocalizeString("Help...", 1574), m => m.P2HelpCmd6),
+            NewRepairRow(Localization.LocalizeString("Rebuild Mesh", 1227), m => m.P2RebuildMeshCmd, Localization.LocalizeString("Help...", 1575), m => m.P2HelpCmd7),
             new TableRow(chkUnifyMeshNormals),
           }
         };
@@ -221,6 +133,23 @@
     }
 
     /// <summary>
+    /// Builds one row of the repair table: the button that runs a tool and the help button for that
+    /// tool. The tool button takes the spare width.
+    /// </summary>
+    private static TableRow NewRepairRow(
+      string toolText, Expression<Func<MeshRepairWizardViewModel, ICommand>> toolCommand,
+      string helpText, Expression<Func<MeshRepairWizardViewModel, ICommand>> helpCommand)
+    {
+        var btnTool = new Button { Text = toolText };
+        btnTool.BindDataContext(c => c.Command, toolCommand);
+
+        var btnHelp = new Button { Text = helpText };
+        btnHelp.BindDataContext(c => c.Command, helpCommand);
+
+        return new TableRow(new TableCell(btnTool, true), new TableCell(btnHelp, false));
+    }
+
+    /// <summary>
     /// Picks the disabled or enabled text color from the control's state when called.
     /// </summary>
     private Eto.Drawing.Color GetLabelColor(Control ctrl)
